Mapping files can list aliases for each control, and these are loaded, but nothing uses them. When a caller asks about a control by one of its aliases, the vocabulary treats it as unknown. Lookup returns nothing, op checks report unsupported, and validation fails with "Unknown control".

Aliases should work wherever a single control key is accepted. That covers the existence check, definition and mapping lookup, op support, exact-key listing and value validation. A real control key must always win over an alias. Aliases that clash with a key or with each other should be reported when the mappings load.

Every `ControlMapping` has an `Aliases` list, filled from the `aliases` property of the mapping JSON. `LoadAsync` copies each mapping into `_mappings` under its own key and stops there. Every query method looks straight in `_controls` or `_mappings` with the key exactly as given, apart from case. So `HasControl`, `GetControl`, `GetMapping`, `SupportsOp`, `ValidateValue` and the exact branch of `GetControlsByPrefix` never consult the aliases. The data is loaded and then ignored. Any caller holding only a backend-side name would have to walk `Mappings` itself to find the canonical key.

A concrete case: a mapping `ap.hdg` lists `AP_HEADING_BUG` among its aliases, and the control `ap.hdg` has a range with a minimum of 0 and a maximum of 359. Today `GetControl("AP_HEADING_BUG")` returns null and `SupportsOp("AP_HEADING_BUG", "SET")` returns false. `ValidateValue("AP_HEADING_BUG", 90)` returns `(false, "Unknown control: AP_HEADING_BUG")`. After the change the first call returns the `ap.hdg` definition. The op check answers as it would for `ap.hdg`. Validating 90 gives `(true, null)`, and validating 400 gives `(false, "Value 400 above maximum 359")`, because the range rules now run against the resolved definition.

I want one alias index, built once at load time, rather than a scan of every mapping's alias list on each lookup. A third dictionary `_aliases` maps alias to canonical key. It uses `StringComparer.OrdinalIgnoreCase` like the other two maps, so aliases also match in any casing. I expose it read-only as `Aliases`, next to `Controls` and `Mappings`, so callers can list or debug what got indexed without rebuilding it.

The index is built in a private `BuildAliasIndex`, called from `LoadAsync` right after the mappings are loaded and logged, inside the branch that runs only when a mapping file exists. That order matters: by then `_controls` is already filled, so the builder can check each alias against the real control keys as well as the mapping keys. Without a mapping file there are no aliases, and the index stays empty.

The main design choice is precedence. There are two options: resolve aliases first, or let direct keys always win. I choose direct keys. Any key that matches a control or mapping today must keep returning exactly what it returns today. An alias file should never be able to hijack a canonical name. So `BuildAliasIndex` skips any alias that is already a control or mapping key, with a warning. It stays silent when the alias is just the mapping's own key repeated, since that is harmless. When two mappings claim the same alias, the first one encountered keeps it and the later claim is skipped with a warning naming both keys. The run ends with an information line counting indexed and skipped aliases, matching the style of the existing load messages. Null or whitespace entries in an alias list are skipped without comment.

Resolution itself lives in a public `ResolveKey`. If the key is already a control or mapping key it comes back unchanged. Otherwise, if it is an alias, it returns the canonical key. Anything else comes back as given, so downstream lookups fail exactly as they do now. Making it public lets callers that hold a backend name turn it into the canonical key before logging or routing, without duplicating the precedence rule.

`HasControl`, `GetControl` and `GetMapping` each pass their key through `ResolveKey` before the dictionary lookup. For a direct key, `ResolveKey` returns the key unchanged, so those calls behave as before. In `SupportsOp` the same applies; its comment changes to say that an alias is checked against its canonical control's op list.

`ValidateValue` looks up `_controls` with the resolved key. The "Unknown control" message still uses the key as the caller passed it. That is what the caller sent, and it is also what the message shows today. For a direct key nothing else changes. The null, range and enum checks run on whatever definition was found.

`GetControlsByPrefix` needs more thought. Its wildcard branches match on the stored control keys, and I leave them alone. Expanding `ap.*` through aliases would return duplicates and blur what a pattern means. The exact branch keeps its current first step: if the argument is a control key, it returns the pair under the caller's spelling, as the existing comment says. Only when that fails do I try the alias index, returning the canonical control under its canonical key rather than the alias. A listing keyed by the alias would look like a second control, and the canonical key tells the caller which control the alias addressed. Anything else still yields an empty sequence. The new comment says that aliases resolve only in exact lookups.

One edge case is an alias whose mapping key has no control definition, because a mapping file can cover keys the vocabulary lacks. `ResolveKey` still returns the mapping key. `GetMapping` then succeeds while `GetControl` returns null, `SupportsOp` returns false and `ValidateValue` reports the alias as unknown. That is consistent with how a direct mapping-only key behaves today.

Case handling follows from the comparers. Entries in `_mappings` are keyed ignoring case, and the alias index is too. So two aliases differing only in case count as the same alias, and the second triggers the "already claimed" warning unless it points at the same key. The shadowing check uses `ContainsKey` on the case-insensitive maps, so an alias that differs from a control key only in case counts as shadowed. `BuildAliasIndex` clears the index first. `LoadAsync` always works on a fresh instance, so this is only a guard, but it keeps the method correct if it ever runs twice.

Callers see a change only for keys that today resolve to nothing. Those previously gave null, false, an empty sequence or "Unknown control", and now, when the key is an alias, they answer as for the canonical control. The new `Aliases` property, the public `ResolveKey` and the extra log lines at load are additions. Existing signatures and return shapes are untouched. The remark on `_controls` that both maps compare ignoring case still holds, and the new field carries its own comment saying it does the same.

Tests should cover these cases: an alias resolving through `GetControl`, `GetMapping`, `SupportsOp` and `ValidateValue`; an alias in a different case; an alias equal to an existing control key, where the direct control must win and the alias must not be indexed; and two mappings sharing an alias, where the first keeps it. They should also check that `GetControlsByPrefix` returns the canonical key for an alias but the caller's spelling for a direct key. Wildcard patterns must still ignore aliases, and without a mapping file the index must stay empty.

@@ -24,6 +24,12 @@
     private readonly Dictionary<string, ControlMapping> _mappings = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Alias index built from the mapping aliases: alias -> canonical control key. Compares keys
+    /// ignoring case like the maps above.
+    /// </summary>
+    private readonly Dictionary<string, string> _aliases = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Gets all loaded control definitions.
     /// </summary>
     public IReadOnlyDictionary<string, ControlDefinition> Controls => _controls;
@@ -32,6 +38,11 @@
     /// Gets all loaded control mappings.
     /// </summary>
     public IReadOnlyDictionary<string, ControlMapping> Mappings => _mappings;
+
+    /// <summary>
+    /// Gets the alias index (alias -> canonical control key) built from the mapping aliases.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Aliases => _aliases;
 
     /// <summary>
     /// Loads the vocabulary from a JSON file.
@@ -77,25 +88,84 @@
                 }
             }
             Log.Information("[ControlVocabulary] Loaded {Count} mappings from {Path}", vocab._mappings.Count, mappingPath);
+            vocab.BuildAliasIndex();
         }
 
         return vocab;
     }
 
     /// <summary>
-    /// Checks if a control key is defined.
-    /// </summary>
-    public bool HasControl(string key) => _controls.ContainsKey(key);
-
-    /// <summary>
-    /// Gets a control definition by key.
-    /// </summary>
-    public ControlDefinition? GetControl(string key) => _controls.TryGetValue(key, out var def) ? def : null;
-
-    /// <summary>
-    /// Gets a control mapping by key.
-    /// </summary>
-    public ControlMapping? GetMapping(string key) => _mappings.TryGetValue(key, out var mapping) ? mapping : null;
+    /// Builds the alias index from the loaded mappings. An alias that names an existing control or
+    /// mapping key is ignored, because direct keys always win. When two mappings claim the same
+    /// alias the first one encountered keeps it.
+    /// </summary>
+    private void BuildAliasIndex()
+    {
+        _aliases.Clear();
+        var skipped = 0;
+
+        foreach (var (key, mapping) in _mappings)
+        {
+            if (mapping.Aliases == null) continue;
+
+            foreach (var alias in mapping.Aliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias)) continue;
+
+                if (_controls.ContainsKey(alias) || _mappings.ContainsKey(alias))
+                {
+                    // A direct key shadows the alias; lookups would never reach it. Repeating the
+                    // mapping's own key is harmless and not reported.
+                    if (!string.Equals(alias, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.Warning("[ControlVocabulary] Alias {Alias} on {Key} shadowed by an existing key", alias, key);
+                        skipped++;
+                    }
+                    continue;
+                }
+
+                if (_aliases.TryGetValue(alias, out var existing))
+                {
+                    if (!string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.Warning("[ControlVocabulary] Alias {Alias} on {Key} already claimed by {Existing}", alias, key, existing);
+                        skipped++;
+                    }
+                    continue;
+                }
+
+                _aliases[alias] = key;
+            }
+        }
+
+        Log.Information("[ControlVocabulary] Indexed {Count} aliases ({Skipped} skipped)", _aliases.Count, skipped);
+    }
+
+    /// <summary>
+    /// Resolves a control key or alias to the key used by the vocabulary and mappings.
+    /// Direct keys are returned unchanged, aliases map to their canonical key, and anything else
+    /// is returned as given.
+    /// </summary>
+    public string ResolveKey(string key)
+    {
+        if (_controls.ContainsKey(key) || _mappings.ContainsKey(key)) return key;
+        return _aliases.TryGetValue(key, out var canonical) ? canonical : key;
+    }
+
+    /// <summary>
+    /// Checks if a control key or alias is defined.
+    /// </summary>
+    public bool HasControl(string key) => _controls.ContainsKey(ResolveKey(key));
+
+    /// <summary>
+    /// Gets a control definition by key or alias.
+    /// </summary>
+    public ControlDefinition? GetControl(string key) => _controls.TryGetValue(ResolveKey(key), out var def) ? def : null;
+
+    /// <summary>
+    /// Gets a control mapping by key or alias.
+    /// </summary>
+    public ControlMapping? GetMapping(string key) => _mappings.TryGetValue(ResolveKey(key), out var mapping) ? mapping : null;
 
     /// <summary>
     /// Checks if a control supports a specific operation.
@@ -103,8 +173,8 @@
     public bool SupportsOp(string key, string op)
     {
         // Unknown keys and controls with no ops list both report unsupported. Op names match
-        // ignoring case, so "set" equals "SET".
-        if (!_controls.TryGetValue(key, out var def)) return false;
+        // ignoring case, so "set" equals "SET". An alias is checked against its canonical control.
+        if (!_controls.TryGetValue(ResolveKey(key), out var def)) return false;
         return def.Ops?.Contains(op, StringComparer.OrdinalIgnoreCase) == true;
     }
 
@@ -137,6 +207,13 @@
             return [(prefix, def)];
         }
 
+        // An alias resolves to its canonical control, reported under the canonical key so the
+        // caller can tell which control it addressed. Wildcard patterns never match aliases.
+        if (_aliases.TryGetValue(prefix, out var canonical) && _controls.TryGetValue(canonical, out var aliased))
+        {
+            return [(canonical, aliased)];
+        }
+
         // Without a trailing star the argument must name one control exactly. Anything else yields
         // an empty sequence, never null.
         return [];
@@ -147,7 +224,8 @@
     /// </summary>
     public (bool Valid, string? Error) ValidateValue(string key, object? value)
     {
-        if (!_controls.TryGetValue(key, out var def))
+        // Aliases resolve to their canonical control; the error still names the key as given.
+        if (!_controls.TryGetValue(ResolveKey(key), out var def))
         {
             return (false, $"Unknown control: {key}");
         }
